Once the cooldown runs out, the ready indicator lights up even when the owner has too little mana to cast, so players press and nothing happens. Abilities should be able to opt in to showing the cooldown indicator until the mana is there, with existing setups unchanged.

In the branch of Update that runs once the cooldown is over, ReadyObject is switched on and CoolDownObject is switched off unconditionally. Mana plays no part, although the component carries a ManaCost. The indicator therefore really means "the cooldown is over", while a player reads it as "this will fire". For a costly ability the two differ for as long as the owner is short of mana.

I want this to be a per-ability choice that is off by default. Some setups may show mana elsewhere and rely on the pair as a pure cooldown display, and a bool that defaults to false leaves them as they are. When the choice is on, I ask _CanCast rather than writing another mana comparison, so the indicator follows the same answer other code gets before casting. The cooldown has already run out in this branch, so only mana should make it refuse. I also considered hiding ReadyObject and leaving CoolDownObject off, but an ability with both objects would then show nothing at all. Setting them to opposite values keeps exactly one visible when both are assigned.

Take ManaCost 30, an owner with 20 mana and no cooldown left. Today ReadyObject is active and CoolDownObject inactive. With the option on, _CanCast refuses, so ReadyObject goes inactive and CoolDownObject active. At exactly 30 mana the cast is affordable and the pair shows ready, as it does today. With the option off, the check is skipped and 20 mana still shows ready.

The value is worked out on every Update in this branch, so the pair flips back by itself once mana recovers. An ability without an owner should keep showing ready, since there is no mana to be short of. An existing test has an ability costing 30 leave its ship at 70 mana with ReadyObject inactive; it never turns the option on, so it is unaffected. New tests should pin both objects at 20 and at 30 mana with the option on, plus the 20 mana case with it off.

@@ -18,6 +18,12 @@
     public float cooldown = 0.5f;
 
     public int ManaCost;
+
+    /// <summary>
+    /// When set, an Owner without enough mana for ManaCost sees CoolDownObject instead of
+    /// ReadyObject, even after the cooldown has run out.
+    /// </summary>
+    public bool ReadyNeedsMana;
 
     public bool RapidFire;
 
@@ -53,14 +59,17 @@
         }
         else
         {
+            // The cooldown is over in this branch, so _CanCast can only fail on mana.
+            bool showReady = !ReadyNeedsMana || _CanCast();
+
             if (ReadyObject)
             {
-                ReadyObject.SetActive(true);
+                ReadyObject.SetActive(showReady);
             }
 
             if (CoolDownObject)
             {
-                CoolDownObject.SetActive(false);
+                CoolDownObject.SetActive(!showReady);
             }
 
             // Input is read only once the cooldown has run out, so presses during cooldown are
